Every diagnostic panel listens to the same shared run cache, and each one re-reads that cache whenever it changes. Today a panel searches the category list and reassigns its result every time, even when the cached run is the one it already shows. A panel that starts a run also reads the cache twice for one result: once from the change notification and once right after storing it. Each read also allocates a fresh predicate closure. With many panels open, this repeated work and the extra property-change traffic are wasted. Panels should only do the work when the cached run is actually new.

ApplyFromCache is the one path every panel goes through whenever the shared cache changes. The constructor hooks it to the cache's Changed event, so every panel instance runs it for every change, whichever panel caused the change. It reads `_runCache.Last` and returns early only when that is null. Otherwise it runs `last.Categories.FirstOrDefault(c => c.Category == _category)`, assigns the match to CategoryResult and sets HasRunOnce to true. Nothing records which run the panel has already applied, so it repeats the same work for a run it has already shown.

RunAsync makes this visible. It calls `_runCache.Set(result)` and then calls ApplyFromCache directly. Its own comment says the cache also refreshes the panel through the Changed subscription. If Set raises Changed, which is probably what it does, the panel that started the run applies the same run object twice in a row. Take three open category panels and one run started from the first. Changed reaches all three, which gives three searches. The explicit call adds a fourth search in the first panel and a second assignment of the same result. If some other code path raises Changed while Last still points at the same run, all three panels search and reassign again, and nothing changes for any of them.

Each of those searches captures `_category` through `this` in a lambda, so every call allocates a delegate. Each assignment goes through the generated CategoryResult setter, which probably compares old and new values with the default equality comparer before it decides whether to raise notifications. If DiagnosticCategoryResult is a record, that comparison walks its members, so it is not free either. None of these costs is large on its own. Together they grow with the number of panels times the number of notifications, and all of it is wasted when the run is unchanged.

The fix is to remember the run object a panel last applied and skip everything when `_runCache.Last` is that same reference. I store it as `object?` and compare with ReferenceEquals. That avoids depending on the exact type Last is declared with, and reference identity is the right test anyway. A new run from the provider is a new object, and an unchanged cache keeps the same object. I do not want value equality here, because deciding that two runs are equal would cost more than the search it is meant to skip.

I also considered removing the explicit ApplyFromCache call in RunAsync and relying only on the Changed subscription. I keep the call. It guarantees that the panel starting the run refreshes even if a cache implementation does not raise Changed for a given Set. With the reference check in place, that second call returns at the first comparison, so keeping it costs almost nothing. I update the comments around it to explain why it stays.

For the search, I replace the LINQ predicate with a plain foreach. It stops at the first match, as FirstOrDefault does, and leaves the match null when the category is absent. It needs no closure. I keep the element variable as `var` so it takes whatever element type Categories has, and assign it to a `DiagnosticCategoryResult?` local, which the current assignment already shows is compatible. The equality check on Category stays as it is.

The order inside the method matters a little. The null check stays first, so an empty cache still leaves CategoryResult, HasRunOnce and the remembered run untouched. When the cache later returns to the same run object after a null, the panel is already showing that run, so skipping it is correct. I record the run before assigning the properties. That way, if a property-change handler somehow leads back into ApplyFromCache, the nested call sees the run as already applied and does not repeat the work.

Here are two examples. In the first, the cache holds run R1 with categories A and B, and the panel's category is B. The first notification searches, finds B's result, assigns it and sets HasRunOnce. Today a second notification with Last still R1 searches again and reassigns. With the change, it returns immediately. In the second, a new run R2 has no entry for B. Both today and after the change, the panel searches R2, CategoryResult becomes null and HasRunOnce stays true. HasNoFindings then reads false, since it needs a non-null result with zero findings.

One edge case remains. A cache that mutates the object behind Last in place, instead of replacing it, would now be ignored by panels that already applied it. The cache's Set takes a whole result from the provider, so it probably replaces the reference. That should be checked against the cache implementation before relying on it. Failed runs are unaffected, because Set is never reached, and the existing comment about the previous CategoryResult staying in place remains true.

A test should attach a PropertyChanged listener and raise Changed twice with the same Last, then assert that CategoryResult produces no notification the second time. It should also set a new run object and assert that the panel picks up the new category result. It should set a run that lacks the panel's category and check for a null result with HasRunOnce true. Finally, it should call RunCommand with a cache that raises Changed on Set and check that the provider's result ends up in CategoryResult.

@@ -2,7 +2,8 @@
  * Shows the result of one diagnostic category, taken from a run cache shared with other panels.
  * The constructor subscribes to the cache's Changed event and reads the cache once right away.
  * RunAsync runs the whole provider, stores the result in the cache, and then re-reads it.
- * ApplyFromCache picks out this panel's category from the latest run. IsRunning blocks the run
+ * ApplyFromCache picks out this panel's category from the latest run, and skips a run object it
+ * has already applied, since every panel hears every cache change. IsRunning blocks the run
  * command while a run is in progress.
  */
 using System;
@@ -21,6 +22,11 @@
     private readonly IDiagnosticProvider _diagnosticProvider;
     private readonly IDiagnosticRunCache _runCache;
     private readonly IAppLogger _logger;
+
+    // The cached run this panel last read its category from. Every panel listens to the same
+    // cache, so each Changed notification and the follow-up call in RunAsync would otherwise
+    // repeat the category search and reassign CategoryResult for a run already on screen.
+    private object? _appliedRun;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasNoFindings))]
@@ -73,13 +79,36 @@
             return;
         }
 
+        // The same run object has already been applied; searching it again cannot change
+        // CategoryResult, and returning here avoids redundant property-change traffic.
+        if (ReferenceEquals(last, _appliedRun))
+        {
+            return;
+        }
+
+        // Plain loop instead of a LINQ predicate: no closure allocation per notification, and
+        // the search still stops at the first match.
         // Null if the cached run has no entry for this category; HasRunOnce still becomes true.
-        CategoryResult = last.Categories.FirstOrDefault(c => c.Category == _category);
+        DiagnosticCategoryResult? match = null;
+        foreach (var candidate in last.Categories)
+        {
+            if (candidate.Category == _category)
+            {
+                match = candidate;
+                break;
+            }
+        }
+
+        // Recorded before the assignments so a re-entrant call from a change handler is a no-op.
+        _appliedRun = last;
+        CategoryResult = match;
         HasRunOnce = true;
     }
 
     // The result goes into the shared run cache, which also refreshes this
-    // panel via the Changed subscription.
+    // panel via the Changed subscription. The explicit ApplyFromCache after Set
+    // covers a cache that does not raise Changed; when it does, that call finds
+    // the run already applied and returns at once.
     [RelayCommand(CanExecute = nameof(CanRun))]
     private async Task RunAsync()
     {
@@ -88,6 +117,7 @@
         {
             var result = await _diagnosticProvider.RunAsync().ConfigureAwait(true);
             _runCache.Set(result);
+            // Cheap when Changed already applied this run: only a reference comparison.
             ApplyFromCache();
         }
         catch (Exception ex)
